A client's dump takes its list of domain names on trust. A name that appears twice is dumped twice and ends up twice in the client's domains. A domain that belongs to another client is dumped under this one, so the backup shows it in the wrong place. A reseller's client list has the same weakness, and it may even contain the reseller's own login, which dumps that account a second time.

Each listed domain should be dumped once, and only when it belongs to the client. Each listed client should be dumped once. A wrong list should stop the account's dump before anything is written for it, just as a missing clients row does today.

Today `PSAClientObject.dump()` reads the clients row by login, registers the client's path under its owner, and fills limits, permissions and templates. It then walks `m_domainNames` and hands each name to `DumpAgent.dumpDomain(Client, domainName)`. The only filtering is that a null result is left out of `Client.domains`. Nothing checks that the name belongs to the client, or that it has not already been dumped in the same loop. The agent builds that array from a `List<string>` through `ToArray()`. The list probably comes from a selection made outside this class, so the class cannot assume it is clean.

Take a client "alice" whose row has id 7. Her domain list is "example.com", "Example.com", "other.net", and "other.net" belongs to another client. The current loop calls `dumpDomain` three times with alice as owner. `Client.domains` gets up to three entries, two of them the same site. The foreign domain is written under alice's path, and the backup then claims she owns it. Duplicates likely also register the same domain path twice through the agent. That part I would still have to check in the agent, but the duplicate entries in `Client.domains` follow from this file alone.

The reseller side has the same gap one level up. `PSAResellerObject.dump()` walks `m_clientNames` and calls `DumpAgent.dumpClient(clientName, Reseller)` for each name. A repeated login is dumped twice. The reseller's own login is the worse case. `base.dump()` has already dumped that account as a client, under a `Client` built from `reseller.name`. Listing the login again dumps the same clients row a second time, this time as a child of the reseller.

The fix belongs in this class, because this is where the account's id is first known and where the domain loop lives. I split the work into two steps. The first resolves the domain list after the clients row is read and before `RegistryObjectPath` is called. Resolving means dropping repeats in the order given, loading the names of the client's domains, and refusing the whole list if any name is not among them. The loop then runs over the resolved array instead of `m_domainNames`.

The ownership check needs one query: the names in the `domains` table whose `cl_id` is `Client.id`. It goes through `Db.query` with a single parameter, the same way the clients row is read. It is wrapped in `using` over a `PSASQLRecordSet`, and `rs.next()` is called in a `while` loop. The names go into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, because domain names do not depend on case. That needs `using System;`. I use `Dictionary`, so the file needs nothing beyond what `System.Collections.Generic` already gives it. The query runs only when the list is not empty, so a client without domains costs no extra round trip and behaves as before.

I also considered skipping foreign domains quietly, the way a null `Domain` is skipped. I rejected it. A null from the agent means the agent chose not to dump the domain. A foreign name means the request itself is wrong. Dropping it quietly would give a backup that looks complete while missing what was asked for. The file already has a pattern for a wrong request: a missing clients row throws `BUException` before the path is registered or any domain is dumped. I follow that pattern. The exception names every foreign domain at once, together with the client's login, so one run shows the whole problem. Because it is thrown before `RegistryObjectPath`, nothing of the client is written.

Repeats are not errors. A name listed twice plainly asks for one dump, so the later spelling is skipped and the first one is kept. The kept name is passed to `dumpDomain` exactly as listed, not replaced by the spelling from the database. For a clean list, the agent receives the same arguments in the same order as today.

With the new lines, alice's list "example.com", "Example.com", "other.net" throws a `BUException` with the text "Domain(s) 'other.net' do not belong to client 'alice'". Her path is not registered and no domain is dumped. The list "example.com", "Example.com" leads to one call to `dumpDomain` with "example.com", and `Client.domains` holds at most one entry.

For the reseller I resolve the client list at the start of `dump()`, before `base.dump()`. It needs no database access, so there is no reason to start writing the reseller's account and then fail. Repeated logins are dropped in the order given. A login equal to `Reseller.name` throws a `BUException` saying the reseller cannot be dumped as its own client. Logins are compared without regard to case. The clients row is matched by `login = '?'` in the database, which probably compares without case under the usual collation, so "Res1" and "res1" would reach the same row. The loop at the end then walks the resolved array.

I leave the ownership of clients under the reseller unchecked in this class. The domain check rests on the `cl_id` column of `domains`. I do not want to lean on a parent column of `clients` that I would first have to confirm for this schema. Deduplication and the self-listing check are enough to stop the double dumps. The comment about `base.dump()` running first still holds among the dump steps, so I reword it rather than drop it.

Several comments have to follow. The file header, the class summaries and the `m_domainNames` remark all describe the lists as dumped as given. The comment above the domain loop speaks of the listed domains. `dumpClient` and `dumpDomain` keep their signatures. The two constructors, which the agent calls through `getPSAClientObject` and `getPSAResellerObject`, are unchanged. The new resolving methods are `protected virtual`, in line with the other steps, so a later agent can widen or narrow the rules.

There are a few edge cases. An empty domain list resolves to an empty array with no query. A client whose domains are all listed and unique sees no change in calls or order. A null name inside the list would now fail in the dictionary rather than in the agent. Such names are not expected, since the agent builds the arrays from lists of names. A reseller whose row is missing and who also lists itself now gets the self-listing message instead of "not found". The check runs first, and both messages stop the dump before anything is written.

A test should cover several cases. Duplicate domains in different case should produce one `dumpDomain` call with the first spelling. A foreign domain should throw before `RegistryObjectPath`, with every foreign name in the message. An empty list should issue no domains query. Duplicate client logins should produce one `dumpClient` call. A reseller listing its own login should throw before the clients row is even queried.

@@ -1,8 +1,10 @@
 /*
  * A client account and its domains: the clients row (id, guid, limits and permissions), the
  * client's domain templates, and each of its domains through the agent. A reseller is dumped as a
- * client first (PSAResellerObject), then its own clients.
+ * client first (PSAResellerObject), then its own clients. Listed domains are dumped once each and
+ * only when they belong to the client; listed clients of a reseller are dumped once each.
  */
+using System;
 using System.Collections.Generic;
 using psadumpagent;
 using psadumpschema;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Dumps one client account: it reads the account's clients row by login, registers the
     /// client's path, fills its limits, permissions and domain templates, and then has the agent
-    /// dump each listed domain under it.
+    /// dump each listed domain under it. The domain list is checked against the client's domains
+    /// before the path is registered; repeats are dropped and a foreign domain stops the dump.
     /// </summary>
     public class PSAClientObject : PSADumpObject
     {
@@ -22,7 +25,8 @@
         /// </summary>
         private readonly Client m_client;
         /// <summary>
-        /// The domains are dumped in this order, each through the agent with this client as owner.
+        /// The domains are dumped in this order, each name once, through the agent with this client
+        /// as owner; resolveDomainNames decides which of them are dumped.
         /// </summary>
         private readonly string[] m_domainNames;
 
@@ -50,6 +54,9 @@
                 limitsId = rs["limits_id"];
                 permId = rs["perm_id"];
             }
+            // The domain list is checked against the domains table before anything is written, so
+            // a domain of another client stops the dump in the same way as a missing row.
+            string[] domainNames = resolveDomainNames();
             // The path is registered under the owner before any domain is dumped beneath the
             // client.
             DumpAgent.FsCreator.RegistryObjectPath(Client, Owner, "clients", Client.name);
@@ -58,9 +65,9 @@
             dumpSiteBuilderReseller();
             dumpSAppItems();
             dumpClientExtra();
-            // A domain that the agent returns as null is left out of Client.domains, so the list
-            // holds only the domains actually dumped.
-            foreach (string domainName in m_domainNames)
+            // Each resolved domain is dumped once. A domain that the agent returns as null is left
+            // out of Client.domains, so the list holds only the domains actually dumped.
+            foreach (string domainName in domainNames)
             {
                 Domain domain = DumpAgent.dumpDomain(Client, domainName);
                 if (domain != null)
@@ -69,6 +76,54 @@
         }
 
         /// <summary>
+        /// The listed domain names in their first order, with repeats dropped. Domain names are
+        /// compared without regard to case, and a later spelling of a name already listed is
+        /// skipped. Every name must belong to the client in the domains table; otherwise a
+        /// BUException names all the foreign domains and nothing of the client is dumped.
+        /// </summary>
+        protected virtual string[] resolveDomainNames()
+        {
+            List<string> resolved = new List<string>();
+            if (m_domainNames.Length == 0)
+                return resolved.ToArray();
+            Dictionary<string, string> owned = loadOwnedDomainNames();
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> foreign = new List<string>();
+            foreach (string domainName in m_domainNames)
+            {
+                if (seen.ContainsKey(domainName))
+                    continue;
+                seen.Add(domainName, domainName);
+                if (owned.ContainsKey(domainName))
+                    resolved.Add(domainName);
+                else
+                    foreign.Add(domainName);
+            }
+            if (foreign.Count > 0)
+                throw new BUException(string.Format("Domain(s) '{0}' do not belong to client '{1}'", string.Join("', '", foreign.ToArray()), Client.name));
+            return resolved.ToArray();
+        }
+
+        /// <summary>
+        /// The names of the domains whose cl_id is the client's id, keyed without regard to case.
+        /// Client.id must already be read from the clients row.
+        /// </summary>
+        private Dictionary<string, string> loadOwnedDomainNames()
+        {
+            Dictionary<string, string> owned = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (PSASQLRecordSet rs = Db.query("SELECT `name` FROM `domains` WHERE `cl_id` = '?'", Client.id))
+            {
+                while (rs.next())
+                {
+                    string name = rs["name"];
+                    if (!owned.ContainsKey(name))
+                        owned.Add(name, name);
+                }
+            }
+            return owned;
+        }
+
+        /// <summary>
         /// The ids come from the clients row; an empty one gives an empty array, because getLimits
         /// and getPermissions return early. A client has no decomposition rule or overuse policy,
         /// so both are passed as null.
@@ -109,7 +164,8 @@
     /// <summary>
     /// Dumps a reseller: its account is first dumped as a client under the reseller's name, the
     /// result is carried over to the Reseller object, and then each of its clients is dumped
-    /// through the agent.
+    /// through the agent. Each listed client is dumped once, and the reseller's own login may not
+    /// be listed among its clients.
     /// </summary>
     public class PSAResellerObject : PSAClientObject
     {
@@ -131,8 +187,11 @@
 
         public override void dump()
         {
-            // This must run first: it fills the Client that assignClientToReseller reads,
-            // including the id that the client templates need.
+            // The client list is checked before anything is dumped, so a reseller that lists its
+            // own login writes nothing.
+            string[] clientNames = resolveClientNames();
+            // This must run before the other dump steps: it fills the Client that
+            // assignClientToReseller reads, including the id that the client templates need.
             base.dump();
             assignClientToReseller();
             // The reseller's own path is registered after the client path that the base dump
@@ -141,7 +200,7 @@
             dumpClientTemplates();
             // Each client is dumped with the Reseller as owner, after the reseller's path and
             // templates are already in place.
-            foreach (string clientName in m_clientNames)
+            foreach (string clientName in clientNames)
                 DumpAgent.dumpClient(clientName, Reseller);
         }
 
@@ -163,5 +222,26 @@
             // it into Reseller.id.
             Reseller.preferences.clientTemplate = DumpAgent.DumpersFactory.TemplateDumper.getClientTemplates(Client.id);
         }
+
+        /// <summary>
+        /// The listed client logins in their first order, with repeats dropped; logins are compared
+        /// without regard to case. The reseller's own login is refused with a BUException, since
+        /// base.dump() already dumps that account as a client.
+        /// </summary>
+        protected virtual string[] resolveClientNames()
+        {
+            List<string> resolved = new List<string>();
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string clientName in m_clientNames)
+            {
+                if (string.Compare(clientName, Reseller.name, StringComparison.OrdinalIgnoreCase) == 0)
+                    throw new BUException(string.Format("Reseller '{0}' cannot be dumped as its own client", Reseller.name));
+                if (seen.ContainsKey(clientName))
+                    continue;
+                seen.Add(clientName, clientName);
+                resolved.Add(clientName);
+            }
+            return resolved.ToArray();
+        }
     }
 }
